The scan tests cover only two extremes: every stand-in file present, or the whole folder missing. The common middle case has no test. That case is a PC where the System log reads fine but the Application log and the reliability data cannot be read. Nothing pins down that one failed source leaves the others intact, so a regression there would go unnoticed. We need a case that writes only the System log and checks that its crash still comes through while the other two sources report failure. The missing-folder case should also say which sources failed, not just the System log.

Both tests in this class drive `Collector.Scan` through the stand-in folder named by `WINDOWS_STANDIN_DIR`. The first writes System.xml, Application.xml and wmi.xml and checks the merged result. The second points at a folder that never exists. Its only assertion about success flags is `Assert.False(r.SystemLogOk)` plus the "log not found" prefix on `SystemLogError`. So the suite knows what happens when everything works and when the System log is gone. It does not check what happens to the Application log and reliability reads in that missing case. It has nothing at all for a partial failure.

A partial failure is the interesting case for a crash analyser. On a real machine the reliability provider is often disabled, and the Application log can be unreadable while the System log is fine. `ScanResult` carries a separate flag per source (`SystemLogOk`, `AppLogOk`, `ReliabilityOk`), which shows that Scan is meant to fail each source independently. Nothing checks that independence today. If Scan stopped at the first failed read, or cleared incidents already gathered when a later read failed, both existing tests would still pass.

So I want a third test that writes only System.xml into a real, existing folder. Application.xml and wmi.xml are left absent, and the folder itself exists, so the failures come from missing files rather than a missing directory. That is a slightly different path from the existing missing-folder test. The test should assert `SystemLogOk` true, `AppLogOk` false and `ReliabilityOk` false. It should then check that the System log's crash still arrives as exactly one incident of kind `BlueScreen` with stop code 0x116, and that `Apps` is empty.

For the System log I use the lone WER 1001 event, with the same data string as the first test: "0x00000116 (0xffffd50c8d2e4010, ...)" followed by the dump path. That event states the stop code directly, so the single incident it produces should carry `StopCode` 0x116 without relying on a merge with Kernel-Power 41. I place the crash five days back, well inside the 90-day window the first test's comment describes. I use `Assert.Single(r.Incidents)` without a predicate, because there is nothing else in the log to merge or keep. A second incident would mean the lone event had been split or duplicated. I deliberately assert no error text for the Application log or reliability reads. The only error message pinned so far is `SystemLogError`, and I should not guess at the others.

Take the partial setup as an example. Today no test writes it, so whatever Scan does with it is unchecked. Under the new test, Scan reads one System event and tries two files that do not exist. The expected values are `r.SystemLogOk == true`, `r.AppLogOk == false`, `r.ReliabilityOk == false`, `r.Incidents.Count == 1` with `StopCode == 0x116u`, and `r.Apps` empty. In the missing-folder case, today only `SystemLogOk == false`, the "log not found" prefix, empty incidents and the headline are checked. With the sharpened test, `AppLogOk == false`, `ReliabilityOk == false` and an empty `Apps` are checked too. The comment in that test already says every stub read fails, so these assertions hold it to its word.

The new test needs the same temporary-folder setup as the first one: a GUID-named folder under the temp path, created up front and deleted in finally. Rather than copy those two lines a second time, I pull them into a small `NewStandInDir` helper next to `Ev` and use it in both tests. The folder name keeps the "pc-" prefix, so nothing observable changes for the first test. The missing-folder test keeps building its own path, because the whole point there is that the folder is never created.

I considered a more general helper that sets the variable, runs Scan and clears the variable, so each test would only write files and assert. That would rewrite the existing try/finally blocks and blur what each test does. The explicit set-and-clear pattern is also easier to read when a test fails. Creating the folder is the only part that is truly duplicated, so that is all I extract.

Environment handling stays as it is. Each test sets `WINDOWS_STANDIN_DIR` before calling Scan and sets it back to null in finally. The new test follows the same shape and also deletes its folder. Tests within one xunit class run one after another, so the process-wide variable is not raced by a sibling in this class. Other classes that touch the same variable would still need checking, but that concern already exists for the two current tests and is not made worse.

The header comment describes exactly two tests and says "Both set the variable process-wide". With a third test that becomes false, so I rewrite it to describe all three cases and say that each test sets and clears the variable. The existing assertions all stay. Nothing is loosened: the first test keeps every check, and the second gains three.

@@ -2,9 +2,10 @@
  * Runs Collector.Scan end to end against files written into a temporary folder, which
  * WINDOWS_STANDIN_DIR points the Event Log and WMI stubs at. One test writes a System log, an
  * Application log and wmi.xml describing a single crash, then checks the merged incidents, the
- * application crash and the stability index. The other points at a folder that does not exist and
- * checks that Scan still returns with the failures recorded. Both set the variable process-wide
- * and clear it in finally.
+ * application crash and the stability index. Another writes only the System log and checks that
+ * its crash still comes through while the Application log and reliability reads fail on their own.
+ * The last points at a folder that does not exist and checks that Scan still returns with every
+ * failure recorded. Each sets the variable process-wide and clears it in finally.
  */
 using System;
 using System.Globalization;
@@ -26,10 +27,16 @@
                 + "'/></System><EventData>" + data + "</EventData></Event>\n";
         }
 
+        /// <summary>Creates an empty, uniquely named folder under the temp path for the stubs to read.</summary>
+        private static string NewStandInDir() {
+            string dir = Path.Combine(Path.GetTempPath(), "pc-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void ScanMergesOneCrashAndKeepsResetsAndApps() {
-            string dir = Path.Combine(Path.GetTempPath(), "pc-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewStandInDir();
             // Taken from the real clock because the stub measures timediff from DateTime.UtcNow
             // when the reader is built, so these events must fall inside the window Scan reads.
             DateTime crash = DateTime.Now.AddDays(-2);
@@ -78,6 +85,34 @@
         }
 
         [Fact]
+        public void ScanWithOnlySystemLogKeepsItsCrash() {
+            // The folder exists but holds only System.xml: Application.xml and wmi.xml are
+            // missing, so those two reads fail while the System log is still read.
+            string dir = NewStandInDir();
+            DateTime crash = DateTime.Now.AddDays(-5);
+            File.WriteAllText(Path.Combine(dir, "System.xml"),
+                Ev("Microsoft-Windows-WER-SystemErrorReporting", 1001, 2, crash,
+                    "<Data>0x00000116 (0xffffd50c8d2e4010, 0xfffff8064a1d9ff0, 0xffffffffc000009a, 0x0000000000000004)</Data>"
+                    + @"<Data>C:\Windows\Minidump\121326-9843-01.dmp</Data>"));
+            Environment.SetEnvironmentVariable("WINDOWS_STANDIN_DIR", dir);
+            try {
+                ScanResult r = Collector.Scan();
+
+                Assert.True(r.SystemLogOk);
+                Assert.False(r.AppLogOk);
+                Assert.False(r.ReliabilityOk);
+                // One failed source must not drop what the System log already gave.
+                Incident blue = Assert.Single(r.Incidents);
+                Assert.Equal(IncidentKind.BlueScreen, blue.Kind);
+                Assert.Equal(0x116u, blue.StopCode);
+                Assert.Empty(r.Apps);
+            } finally {
+                Environment.SetEnvironmentVariable("WINDOWS_STANDIN_DIR", null);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void ScanWithoutLogsStillReturns() {
             // A folder named with a fresh GUID that is never created, so every stub read fails
             // because its file does not exist.
@@ -86,6 +121,9 @@
                 ScanResult r = Collector.Scan();
                 Assert.False(r.SystemLogOk);
                 Assert.StartsWith("log not found", r.SystemLogError);
+                Assert.False(r.AppLogOk);
+                Assert.False(r.ReliabilityOk);
+                Assert.Empty(r.Apps);
                 Assert.Empty(r.Incidents);
                 Verdict v = Analysis.Analyse(r);
                 Assert.Equal("Windows logs could not be read", v.Headline);
